The percentage basis of the Gantt-type report options is settled once, when the options object is built, from the distribution passed in. If TipoDeDistribucion is changed afterwards, TipoPorcentaje keeps the old answer, so the two settings contradict each other: a distribution that includes PorcentajeSobreTotal can sit beside percentages relative to the row, and the reverse. TipoPorcentaje should agree with whatever distribution is current whenever it is read. A percentage type that a caller has assigned explicitly must still be respected, including when the distribution changes later. Freshly built options must report what they report today.

The options object carries two settings that are really one decision. TipoDeDistribucion is a flag set, and its PorcentajeSobreTotal bit says whether percentages are measured against the whole program or against the row. TipoPorcentaje expresses the same thing as a separate value. The constructor links them by testing that bit and storing RelativosAlPrograma or RelativosAlRenglon, and that is the only moment at which the link is made.

After that the two drift. The TipoDeDistribucion setter just stores its field, and TipoPorcentaje just returns its own, so a later change of distribution never reaches the percentage type. The property is publicly settable, which invites exactly that use, and nothing tells the caller that a second property has to be adjusted by hand. The cause is a derived value being kept as a snapshot.

Take options built with a distribution that lacks PorcentajeSobreTotal. TipoPorcentaje is RelativosAlRenglon, correctly. Now the caller ORs PorcentajeSobreTotal into TipoDeDistribucion. Under the present code TipoPorcentaje still says RelativosAlRenglon, although the flags ask for percentages over the total. With the value worked out on reading, the same sequence gives RelativosAlPrograma. In the other direction, options built with the bit and later stripped of it stay at RelativosAlPrograma today and will give RelativosAlRenglon.

The complication is that TipoPorcentaje has a public setter too. A caller may deliberately choose a basis that differs from what the flags imply, and today that choice sticks whatever happens to the distribution. I want to keep that, so dropping the setter, or letting every distribution change overwrite the percentage type, is out. I need to tell a value that somebody chose apart from one that merely follows the flags. A small boolean beside the field, raised by the TipoPorcentaje setter, does this. I prefer it to a reserved enum value, because every value of TipoPorcentajes may be a legitimate choice.

I could instead recompute inside the TipoDeDistribucion setter and store the result. That works as well, but it keeps two copies of one fact and needs the same boolean to protect explicit choices. Deriving in the getter leaves a single source: either the caller's value or the flags as they stand. The bit test moves unchanged into a private method that the getter calls, and it is cheap enough that there is no point in remembering its result.

The constructor then has to stop assigning TipoPorcentaje. If it went on doing so through the property, it would mark the value as explicitly chosen and every object would be frozen from birth, which is the present fault in a new form. Leaving it unassigned is safe, because the constructor has already stored the distribution by then, so the first read yields what the constructor computes today. Its signature does not change either, which matters because OpcionesReporteGantt and OpcionesReporteTipoPrograma both derive from this class.

One consequence deserves stating in the property comments: once TipoPorcentaje is assigned, it no longer follows the distribution, even if the assigned value happens to equal the derived one. Assigning RelativosAlRenglon and then setting PorcentajeSobreTotal leaves RelativosAlRenglon, exactly as now. I am not offering a way back to the derived state, since no such need is evident here. The only difference a caller can notice is in reading TipoPorcentaje after changing the distribution without ever having assigned the percentage type. Code elsewhere that does this probably expects the two to agree, though any place relying on the stale value still has to be checked.

Tests should pin down four situations. Options built with and without PorcentajeSobreTotal report RelativosAlPrograma and RelativosAlRenglon respectively. Turning the bit on and then off after construction moves the percentage type each time. An explicit value survives a later distribution change in both directions. An explicit value assigned after a distribution change also wins, which shows that the order of the two assignments does not matter.

@@ -14,7 +14,11 @@
     {
         private Periodicidad periodicidad;
         private FormatoEncabezados formatoEncabezado;
+        /// <summary>
+        /// Only meaningful once a caller assigns TipoPorcentaje; until then the distribution decides.
+        /// </summary>
         private TipoPorcentajes tipoPorcentaje;
+        private bool tipoPorcentajeAsignado;
         /// <summary>
         /// Both column lists stay null until a caller assigns them; this class never creates them.
         /// </summary>
@@ -55,11 +59,25 @@
 
         /// <summary>
         /// Tipo de Porcentaje.
+        /// Follows the current TipoDeDistribucion until a caller assigns a value; from then on
+        /// the assigned value is kept, whatever the distribution becomes.
         /// </summary>
         public TipoPorcentajes TipoPorcentaje
         {
-            get { return this.tipoPorcentaje; }
-            set { this.tipoPorcentaje = value; }
+            get
+            {
+                if (this.tipoPorcentajeAsignado)
+                {
+                    return this.tipoPorcentaje;
+                }
+
+                return this.ObtenerPorcentajeSegunDistribucion();
+            }
+            set
+            {
+                this.tipoPorcentaje = value;
+                this.tipoPorcentajeAsignado = true;
+            }
         }
 
         /// <summary>
@@ -82,6 +100,7 @@
 
         /// <summary>
         /// Tipos de Distribuciones.
+        /// Changing it also changes TipoPorcentaje, unless a caller has assigned that one explicitly.
         /// </summary>
         public TipoDeDistribucionEnGantt TipoDeDistribucion
         {
@@ -169,10 +188,19 @@
             this.FormatoEncabezado = formatoEncabezados;
             this.TipoDeDistribucion = distribucionEnGantt;
             this.ImprimirDistribucionesEnAgrupadores = imprimirEnAgrupadores;
+            // TipoPorcentaje is left unassigned on purpose: assigning it here would stop it from
+            // following later changes of TipoDeDistribucion.
+        }
+
+        /// <summary>
+        /// Tipo de Porcentaje que corresponde a la distribución actual.
+        /// </summary>
+        private TipoPorcentajes ObtenerPorcentajeSegunDistribucion()
+        {
             // TipoDeDistribucion is a flag set, so this tests only the PorcentajeSobreTotal bit; any set
             // that includes it gives percentages relative to the program, and every other set gives
             // percentages relative to the row.
-            this.TipoPorcentaje = (this.TipoDeDistribucion & TipoDeDistribucionEnGantt.PorcentajeSobreTotal) == TipoDeDistribucionEnGantt.PorcentajeSobreTotal ? TipoPorcentajes.RelativosAlPrograma : TipoPorcentajes.RelativosAlRenglon;
+            return (this.TipoDeDistribucion & TipoDeDistribucionEnGantt.PorcentajeSobreTotal) == TipoDeDistribucionEnGantt.PorcentajeSobreTotal ? TipoPorcentajes.RelativosAlPrograma : TipoPorcentajes.RelativosAlRenglon;
         }
     }
 }
